The best-fit circle only ever shows its theoretical geometry in the graphics view: the label and the circle use the nominal values in black, although the fit has stored a measured center, vector and diameter. An operator cannot see where the fitted circle lies relative to nominal. Whoever builds the command should be able to choose the theoretical circle, the measured one or both, and to choose the measured circle's color, red unless set otherwise. Existing uses must keep drawing exactly the theoretical circle. When no fit was made, the theoretical circle is drawn whatever was chosen.

The command exists to fit a circle through a list of points and store the measured center, vector and diameter. Draw ignores all of that. It reads TheoCoord, TheoVector and TheoDiameter, sets the color to black, places the label at the theoretical center and draws one full circle there. The result of the fit is in the command's data, but the graphics view never shows it.

The cause is simply that Draw has the theoretical values and the color written into a single straight sequence, with no way for the code that builds the command to ask for anything else. The measured values are available through the same Command object, stored as Point3 and double just like the theoretical ones, so the gap is one of choice and not of missing data.

A plain flag for also showing the measured circle would cover one case, but there are really three useful pictures: nominal alone, measured alone, and both for comparison. Two flags would allow a fourth state in which neither is drawn, and IsDrawable already covers that. A small enumeration with Theoretical, Measured and Both states the choice exactly, and I nest it in the class so the namespace gains no new name.

The choice goes in as a settable property and not as a constructor argument. The constructor ends in a params array of points, and existing callers pass a circle followed by six points and nothing more. A property leaves those calls as they are and can be set in an object initializer when wanted. The constructor sets it to Theoretical, so a caller that says nothing gets the same label and the same black circle as today.

The second circle needs its own color, otherwise two nearly coincident circles are hard to tell apart. I make that a property too, with red as the default. The theoretical circle stays black and is not configurable, because nothing here calls for changing it.

The important edge case is drawing when there is no fit. Draw may run before any calculation, in which case the measured values may not have been written. The calculation also has a path without a fit, where, as its own comment says, the nominal center and vector serve as the result. Drawing that in red as a measured circle would suggest a measurement that never took place. So I keep a private flag, HasFittedCircle, which is cleared when CommonPart starts and set only after the fitted diameter has been stored. If a later fit throws, the flag stays false and an older success is not mistaken for a current one.

When the flag is false, the theoretical circle is drawn even if only the measured one was selected. The alternative is to draw nothing, but then a drawable feature would vanish from the view along with its label, with no hint as to why. Falling back to nominal keeps the feature findable, and the black color shows which circle it is.

Take a nominal circle at (100, 50, 0) with diameter 20, fitted at (100.04, 49.98, 0) with diameter 20.06. Today Draw gives a label at (100, 50, 0) and a black circle of diameter 20, and the default gives the same afterwards. With Both, a red circle of diameter 20.06 at (100.04, 49.98, 0) follows, without a second label. With Measured, only the red circle appears, and the label sits at (100.04, 49.98, 0). If the same command runs without a fit, all three choices give the label at (100, 50, 0) and the single black circle.

The label needs care because its graphic element is tied to InternalCommand. GetLastGraphicElementId has to be read straight after the label is drawn and before any circle, or the wrong element gets linked. I move the whole sequence into one helper, DrawSingleCircle, which keeps that order and takes a flag for whether to draw a label. Exactly one of the circles carries the label, so InternalCommand is linked once per Draw, as now. With Both the theoretical circle carries it, which leaves the label where it is today.

Using one helper for both circles also avoids a second copy of the drawing calls that could drift from the first. The helper receives plain values, already read from the command, so it does not need to know which set they come from. It sets the draw parameters itself each time, so the measured color applies only from the measured circle's call onward. After a measured circle that color remains the last one set, much as black remains the last one set today.

One point still has to be checked against a part with a real alignment. CommonPart starts from GetGlobalTargetCoord of the theoretical center, while Draw uses the stored TheoCoord directly. The measured center is therefore probably expressed in the target frame, and under an alignment that differs from nominal the two circles may sit apart by that shift as well as by the true deviation. I draw the measured values as stored and do not guess at a conversion, and since the option is off by default no existing picture is affected.

Tests should use a recording graphics manager. They should pin that a command with no option set yields one label and one black circle at the theoretical values, that Both after a fit yields one label and two circles in the order theoretical then measured, and that Measured after a fit labels the measured center. They should also pin that Measured and Both without a fit yield only the theoretical circle, and that a circle not marked drawable still yields nothing. The comments at the top and above Draw, which speak of the theoretical circle only, have to change along with the behavior.

@@ -3,7 +3,8 @@
  * and diameter in the command's data. CommonPart does the calculation. DoExecute runs only that
  * step, while AddCommandToInternalList runs it and then, when asked, also creates an internal
  * best-fit circle command from local values and registers it with InternalAligns. Draw renders the
- * theoretical circle and its label and ties the label's graphic element to InternalCommand.
+ * theoretical circle, the measured circle or both, as selected by CirclesToDraw, with one label
+ * whose graphic element is tied to InternalCommand. By default only the theoretical one is drawn.
  * InternalCommand is only set once AddCommandToInternalList has run with CreatePCDCommand true.
  */
 using System;
@@ -31,6 +32,30 @@
         private List<BasicPointInfo> Points { get; set; }
         private CircleInfo ConstructedCircle { get; set; }
         public IToolkitCommand InternalCommand { get; private set; }
+        // True only while the measured values come from a completed fit.
+        private bool HasFittedCircle { get; set; }
+        #endregion
+
+        #region Drawing options
+        /// <summary>
+        /// The circles that Draw can render.
+        /// </summary>
+        public enum DrawnCircles
+        {
+            Theoretical,
+            Measured,
+            Both
+        }
+
+        /// <summary>
+        /// Selects what Draw renders. The default is the theoretical circle alone.
+        /// </summary>
+        public DrawnCircles CirclesToDraw { get; set; }
+
+        /// <summary>
+        /// Color of the measured circle. The default is red.
+        /// </summary>
+        public System.Drawing.Color MeasuredColor { get; set; }
         #endregion
 
         /// <summary>
@@ -41,6 +66,8 @@
         {
             ConstructedCircle = constructedCircle;
             Points = points.ToList();
+            CirclesToDraw = DrawnCircles.Theoretical;
+            MeasuredColor = System.Drawing.Color.Red;
         }
 
         public bool DoExecute()
@@ -87,6 +114,7 @@
 
         private void CommonPart()
         {
+            HasFittedCircle = false;
             // The nominal center and vector, in global form, serve both as the starting values for
             // the fit and as the result when no fit can be done.
             Point3 targetCad = LocalizeCoordinates.GetGlobalTargetCoord(Command, ConstructedCircle.TheoCoord);
@@ -115,6 +143,7 @@
                 vc.Normalize();
                 Command.Set<Point3>(ConstructedCircle.MeasVector, vc);
                 Command.Set<double>(ConstructedCircle.MeasDiameter, cir.MeasDiameter);
+                HasFittedCircle = true;
             }
             else
             { 
@@ -125,27 +154,49 @@
        }
 
         /// <summary>
-        /// Nothing is drawn unless the circle is marked drawable. The label and the circle use the
-        /// theoretical values and are drawn in black.
+        /// Nothing is drawn unless the circle is marked drawable. The theoretical circle is drawn in
+        /// black and the measured one in MeasuredColor. Without a fit there is no measured circle to
+        /// show, so the theoretical one is drawn whatever CirclesToDraw says.
         /// </summary>
         public void Draw()
         {
             if (ConstructedCircle.IsDrawable)
             {
-                DrawParams drawParams = new DrawParams();
-                drawParams.Color = System.Drawing.Color.Black;
-                GraphicsMgr.SetDrawParams(drawParams);
+                bool drawMeasured = HasFittedCircle && CirclesToDraw != DrawnCircles.Theoretical;
+                bool drawTheoretical = !drawMeasured || CirclesToDraw == DrawnCircles.Both;
                 IQuataBex comm = Command;
-                Point3 theoCoord = comm.Get<Point3>(ConstructedCircle.TheoCoord);
-                Point3 theoVector = comm.Get<Point3>(ConstructedCircle.TheoVector);
-                double diameter = comm.Get<double>(ConstructedCircle.TheoDiameter);
-                string circleTag = comm.Get<string>(ConstructedCircle.Id);
-                GraphicsMgr.DrawFeatureLabel(Command, theoCoord, circleTag, theoCoord);
+                if (drawTheoretical)
+                {
+                    Point3 theoCoord = comm.Get<Point3>(ConstructedCircle.TheoCoord);
+                    Point3 theoVector = comm.Get<Point3>(ConstructedCircle.TheoVector);
+                    double theoDia = comm.Get<double>(ConstructedCircle.TheoDiameter);
+                    DrawSingleCircle(theoCoord, theoVector, theoDia, System.Drawing.Color.Black, true);
+                }
+                if (drawMeasured)
+                {
+                    Point3 measCoord = comm.Get<Point3>(ConstructedCircle.MeasCoord);
+                    Point3 measVector = comm.Get<Point3>(ConstructedCircle.MeasVector);
+                    double measDia = comm.Get<double>(ConstructedCircle.MeasDiameter);
+                    // Only one label is drawn, and the theoretical circle has it when both are shown.
+                    DrawSingleCircle(measCoord, measVector, measDia, MeasuredColor, !drawTheoretical);
+                }
+            }
+        }
+
+        private void DrawSingleCircle(Point3 center, Point3 vector, double diameter, System.Drawing.Color color, bool withLabel)
+        {
+            DrawParams drawParams = new DrawParams();
+            drawParams.Color = color;
+            GraphicsMgr.SetDrawParams(drawParams);
+            if (withLabel)
+            {
+                string circleTag = Command.Get<string>(ConstructedCircle.Id);
+                GraphicsMgr.DrawFeatureLabel(Command, center, circleTag, center);
                 // GetLastGraphicElementId is read right after the label is drawn and before the
                 // circle, so it is the label's element that gets linked to InternalCommand.
                 GraphicUtilities.SetGraphicElementId(InternalCommand, GraphicUtilities.GetLastGraphicElementId(GraphicsMgr));
-                this.GraphicsMgr.DrawCircle(Command, theoCoord, theoVector, diameter, 0.0, 360.0);
-            }
+            }
+            this.GraphicsMgr.DrawCircle(Command, center, vector, diameter, 0.0, 360.0);
         }
 
         /// <summary>
